The SP/SADT report tests say little about a guia that is still being filled in. The windowless test leaves most fields out, yet it only checks the guia number, so a report that invented an item would pass. We want cover for unfinished and awkward guias: no outras-despesas items, several items with the same procedure charged twice, and a beneficiary name and care-type code that are missing or blank. The number must still reach the report and the window title, and a missing code must never print as an emergency. Existing checks stay as strict as they are.

A guia that has not been saved yet is, almost by definition, a guia that may not be finished. Somebody can ask for the printout while the beneficiary name is still empty or before any item has been entered. The present tests build the guia in memory, which is the right setting for this, but what they check leans towards the well-filled case.

The windowless test shows the gap best. Its guia carries only sNumeroGuiaPrestador and sNomeBeneficiario, so the care-type code is null and no outras-despesas item is added. After building the report it makes a single comparison, marca against dados.sNumeroGuiaPrestador. It therefore runs through an incomplete guia without saying anything about what the incomplete parts turn into.

Take a concrete value. With marca equal to "a1b2c3d4e5" and no item on the guia, suppose the DTO came back with one blank item that nobody entered. The present test compares "a1b2c3d4e5" with "a1b2c3d4e5" and passes. With Assert.Empty on GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00 next to that comparison, the same DTO fails. It also fails if the collection is null, which I want, because a report that iterates over it would probably break there.

The care-type code matters more. The filled-in test expects the DTO to hold "Urgência/Emergência" where the guia holds "2", so there is a translation from code to text somewhere behind the constructor. A translation can go wrong by falling back to one of its descriptions when the code is absent. On a medical claim, that fallback would state something false, and none of the checks around the filled-in case would notice it.

For the missing code I assert that the result is not the emergency text, rather than fixing an exact value. The DTO might reasonably hold null, an empty text or the blank it was given, and I have no basis in these tests for choosing one as the rule. The claim I can defend is the negative one. If the maintainers later settle on one representation, the check can be tightened without contradicting what it says now.

I run that case as a theory with two inputs, null and a single space, and apply the same value to both the name and the code. Null stands for a field never touched, and the space for a field somebody typed into and left blank. They can take different paths: a null test in the translation would stop the first and let the second through. Using one value for both fields keeps it to one test, and the failing input is still named by the theory.

This case needs a real window, because the title is where the name is used. The filled-in test already treats janela.Text as containing marca. With " " as the name and "a1b2c3d4e5" as the number, the new test requires the number both in the DTO and in the title. If the constructor handles a null name badly while composing the title, the exception surfaces here; the windowless test cannot reveal that, since it passes null for the window and a proper name.

The other awkward shape is a guia with several items, two of them the same. Charging one procedure twice is legitimate, and anything that groups or removes duplicates by code would quietly lose money on the printout. The new test adds codes "Pa1b2c3d4e5", "Pa1b2c3d4e5" and "Qa1b2c3d4e5", each with a cValorTotal of 10m, and expects exactly those three back. A DTO that collapsed the repeated pair would yield two codes and fail.

I sort the codes with StringComparer.Ordinal before comparing them. The collection on the guia probably gives no promise about order, and the report may have its own reasons for arranging items, so insisting on insertion order would assert something I do not know to be required. The expected array is already in ordinal order, P before Q, so only the actual side needs sorting. Comparing full sequences still catches a lost item, an extra one and a changed code.

Every one of these tests has to reach the DTO through the report's BindingSource, and that nested pair of IsType calls is already written out in both existing tests. Repeating it again would bury the point of each new case, so I put it in one private method, Dados, with the same two exact type checks and the explanatory comment. The emergency description becomes a private constant, because a positive check and a negative one now depend on the same spelling. A typo in the negative check alone would make it pass forever.

I considered having Caixas record the boxes it closes and asserting that an incomplete guia shows none. I leave that alone. The class comment says plainly that boxes the code shows are answered by it, and whether a warning about missing data is wanted is a separate decision. ConsultaTests also creates a Caixas with no arguments, and it gets exactly what it gets today because that class is untouched. The new tests simply use it in the same way, so a box raised over a blank field does not leave them waiting.

What still has to be checked is how the report code behaves for these inputs, since the expectations come from what a printed guia ought to say. A null name in the title and a blank code in the translation are the two places I would look first if something fails. In that case the constructor is probably what needs attention, not the test. The comparisons of number, description and title in the existing tests keep their full strength, and the comments at the top describe the wider range of guias.

@@ -1,5 +1,6 @@
 /*
- * Checks the SP/SADT report built from a guia that exists only in memory. The test passes the
+ * Checks the SP/SADT report built from a guia that exists only in memory, whether it is filled in
+ * or still has blank fields and no items. The test passes the
  * guia, an optional window and a title to the report constructor. It then reads the DTO wrapped in
  * the report's BindingSource and the window title. Caixas runs a Forms timer that closes open
  * message-box forms while the test waits.
@@ -20,10 +21,20 @@
 {
     /// <summary>
     /// The TISS 3.01.00 reports through their own constructors. Message boxes the code shows are answered by
-    /// <see cref="Caixas"/>.
+    /// <see cref="Caixas"/>. A guia that is not complete yet must still print what it has, and nothing else.
     /// </summary>
     public class RelatoriosTests
     {
+        // Shared by the check that expects it and the check that forbids it, so both use one spelling.
+        private const string UrgenciaEmergencia = "Urgência/Emergência";
+
+        private static RGuiaSPSADT_DTO_TISS_3_01_00 Dados(RGuiaSPSADT_TISS_3_01_00 relatorio)
+        {
+            // IsType both checks and casts: the report's DataSource must be a BindingSource,
+            // and its DataSource a DTO.
+            return Assert.IsType<RGuiaSPSADT_DTO_TISS_3_01_00>(Assert.IsType<BindingSource>(relatorio.DataSource).DataSource);
+        }
+
         [Fact]
         public void Guia_SPSADT_ainda_nao_gravada_imprime_seus_campos_com_as_descricoes_do_dominio()
         {
@@ -44,18 +55,37 @@
             using (var janela = new Form())
             using (var relatorio = new RGuiaSPSADT_TISS_3_01_00(guia, janela, "Guia SP/SADT"))
             {
-                // IsType both checks and casts: the report's DataSource must be a BindingSource,
-                // and its DataSource a DTO.
-                var dados = Assert.IsType<RGuiaSPSADT_DTO_TISS_3_01_00>(Assert.IsType<BindingSource>(relatorio.DataSource).DataSource);
+                var dados = Dados(relatorio);
                 Assert.Equal(marca, dados.sNumeroGuiaPrestador);
                 // The guia holds the code "2", but the DTO is expected to carry the descriptive
                 // text instead.
-                Assert.Equal("Urgência/Emergência", dados.sCodCareterAtendimento);
+                Assert.Equal(UrgenciaEmergencia, dados.sCodCareterAtendimento);
                 // The constructor retitles the window it is given with the guia number and the
                 // beneficiary name.
                 Assert.Contains(marca, janela.Text);
                 Assert.Contains("BEN " + marca, janela.Text);
                 Assert.Equal("P" + marca, dados.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00.Single().sCodigoProcedimento);
+            }
+        }
+
+        [Fact]
+        public void Guia_SPSADT_com_varias_outras_despesas_imprime_todas_inclusive_as_repetidas()
+        {
+            string marca = Guid.NewGuid().ToString("N").Substring(0, 10);
+            // One procedure may be charged twice on the same guia, so two of the items are alike.
+            var codigos = new[] { "P" + marca, "P" + marca, "Q" + marca };
+            var guia = new GUIA_GSD_GuiaSADT_TISS_3_02_00 { sNumeroGuiaPrestador = marca, sNomeBeneficiario = "BEN " + marca };
+            foreach (string codigo in codigos)
+            {
+                guia.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00.Add(new GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00 { sCodigoProcedimento = codigo, cValorTotal = 10m });
+            }
+
+            using (var caixas = new Caixas())
+            using (var relatorio = new RGuiaSPSADT_TISS_3_01_00(guia, null, "Guia SP/SADT"))
+            {
+                // Sorted before comparing: every item must be there, in whatever order.
+                var impressos = Dados(relatorio).GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00.Select(d => d.sCodigoProcedimento);
+                Assert.Equal(codigos, impressos.OrderBy(c => c, StringComparer.Ordinal));
             }
         }
 
@@ -69,8 +99,35 @@
             using (var caixas = new Caixas())
             using (var relatorio = new RGuiaSPSADT_TISS_3_01_00(guia, null, "Guia SP/SADT"))
             {
-                var dados = Assert.IsType<RGuiaSPSADT_DTO_TISS_3_01_00>(Assert.IsType<BindingSource>(relatorio.DataSource).DataSource);
+                var dados = Dados(relatorio);
                 Assert.Equal(marca, dados.sNumeroGuiaPrestador);
+                // The guia has no outras-despesas item, so the report must not show one.
+                Assert.Empty(dados.GUIA_GSOD_GuiaSADT_OutrasDespesas_TISS_3_02_00);
+            }
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData(" ")]
+        public void Guia_SPSADT_com_campos_em_branco_imprime_o_numero_e_nao_inventa_urgencia(string emBranco)
+        {
+            string marca = Guid.NewGuid().ToString("N").Substring(0, 10);
+            var guia = new GUIA_GSD_GuiaSADT_TISS_3_02_00
+            {
+                sNumeroGuiaPrestador = marca,
+                sNomeBeneficiario = emBranco,
+                sCodCareterAtendimento = emBranco,
+            };
+
+            using (var caixas = new Caixas())
+            using (var janela = new Form())
+            using (var relatorio = new RGuiaSPSADT_TISS_3_01_00(guia, janela, "Guia SP/SADT"))
+            {
+                var dados = Dados(relatorio);
+                Assert.Equal(marca, dados.sNumeroGuiaPrestador);
+                Assert.NotEqual(UrgenciaEmergencia, dados.sCodCareterAtendimento);
+                // The title still identifies the guia when there is no name to put in it.
+                Assert.Contains(marca, janela.Text);
             }
         }
     }
